A sphere's guide lines can only be built fresh today. Boxes can be rewritten in place when their corners move, but a sphere whose centre or radius changes, which happens every frame for anything moving, needs a new line list and array each time. Add a way to refresh an existing sphere line list in place, with the same slot order and colours as when it is built.

The helpers come in two shapes for boxes. CreateLinesVpcFromBoxCorners allocates a list of twelve lines. UpdateLinesVpcFromBoxCorners writes new positions and colours into the slots of a list that already exists. Spheres only have the first shape. CreateLinesVpcFromSphere news up an SLinesVpcList and a three-element SLineVPC array, then fills slot 0 with the Y diameter in pColorY, slot 1 with the X diameter in pColorX and slot 2 with the Z diameter in pColorZ. A caller drawing a moving sphere has to call it again each time the centre or radius changes, which makes a fresh array every frame. The box path avoids that allocation.

I want a sphere counterpart to the box update that writes into the same three slots. It will take the list first, like UpdateLinesVpcFromBoxCorners does, and then the same ref centre, radius and three colours that CreateLinesVpcFromSphere takes, so a caller can switch from one call to the other without rearranging arguments. Inside, it assigns Start.Position, End.Position, Start.Color and End.Color on each of DLines[0..2]. That is the same element-access pattern the box update already uses, so it works on the array elements in place even though the list itself is passed by value. I considered making Create call the new method on a freshly allocated list to share the arithmetic. That would change how Create builds its lines, going through the SLineVPC constructor today, and I would rather leave the existing path untouched.

The important invariant is slot order. If the update wrote X into slot 0, a list built by Create would silently swap colours and axes after the first refresh. The box pair carries a comment saying the edge order must match. I'll give the sphere pair the same warning, in Create's summary and in the new method's summary. Like the box update, the new method checks nothing. A list with fewer than three lines, or a null DLines, throws, and the summary says so. A zero or negative radius needs no special care. Zero collapses each diameter to the centre point, and a negative value only swaps start and end, which is exactly what Create does with the same input.

As an example, take centre (1,2,3), radius 2. Create gives slot 0 from (1,4,3) to (1,0,3), slot 1 from (3,2,3) to (-1,2,3) and slot 2 from (1,2,5) to (1,2,1). If the centre moves to (1,2,4), today the only option is another Create, which returns a new list. With the new method the same list keeps its array, and slot 2 becomes (1,2,6) to (1,2,2), slot 0 (1,4,4) to (1,0,4), slot 1 (3,2,4) to (-1,2,4). The colours are rewritten to whatever is passed.

A test should build a list with Create, then update it with new centre, radius and colours. It should assert that every slot equals what a fresh Create with those new arguments would produce, and that the DLines array reference is unchanged. A second case should confirm that a list with a two-element array throws IndexOutOfRangeException.

@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Builds three diameters through the centre: slot 0 runs along Y, slot 1 along X and slot
-        /// 2 along Z, each in its own axis colour.
+        /// 2 along Z, each in its own axis colour. UpdateLinesVpcFromSphere rewrites the same slots
+        /// in place, so the order here must match it.
         /// </summary>
         public static FENREVIA.D3D.Line.SLinesVpcList CreateLinesVpcFromSphere(ref Microsoft.Xna.Framework.Vector3 pCenterPos,
             ref float pRadius, ref Microsoft.Xna.Framework.Color pColorX, ref Microsoft.Xna.Framework.Color pColorY,
@@ -371,5 +372,30 @@
 
             return a;
         }
+
+        /// <summary>
+        /// Rewrites the three diameters made by CreateLinesVpcFromSphere in place, in the same slot
+        /// order and colours. Nothing is checked here. pLines.DLines needs at least 3 entries, or an
+        /// IndexOutOfRangeException is thrown.
+        /// </summary>
+        public static void UpdateLinesVpcFromSphere(FENREVIA.D3D.Line.SLinesVpcList pLines,
+            ref Microsoft.Xna.Framework.Vector3 pCenterPos, ref float pRadius, ref Microsoft.Xna.Framework.Color pColorX,
+            ref Microsoft.Xna.Framework.Color pColorY, ref Microsoft.Xna.Framework.Color pColorZ)
+        {
+            pLines.DLines[0].Start.Position = new Microsoft.Xna.Framework.Vector3(pCenterPos.X, pCenterPos.Y + pRadius, pCenterPos.Z);
+            pLines.DLines[0].End.Position = new Microsoft.Xna.Framework.Vector3(pCenterPos.X, pCenterPos.Y - pRadius, pCenterPos.Z);
+            pLines.DLines[0].Start.Color = pColorY;
+            pLines.DLines[0].End.Color = pColorY;
+
+            pLines.DLines[1].Start.Position = new Microsoft.Xna.Framework.Vector3(pCenterPos.X + pRadius, pCenterPos.Y, pCenterPos.Z);
+            pLines.DLines[1].End.Position = new Microsoft.Xna.Framework.Vector3(pCenterPos.X - pRadius, pCenterPos.Y, pCenterPos.Z);
+            pLines.DLines[1].Start.Color = pColorX;
+            pLines.DLines[1].End.Color = pColorX;
+
+            pLines.DLines[2].Start.Position = new Microsoft.Xna.Framework.Vector3(pCenterPos.X, pCenterPos.Y, pCenterPos.Z + pRadius);
+            pLines.DLines[2].End.Position = new Microsoft.Xna.Framework.Vector3(pCenterPos.X, pCenterPos.Y, pCenterPos.Z - pRadius);
+            pLines.DLines[2].Start.Color = pColorZ;
+            pLines.DLines[2].End.Color = pColorZ;
+        }
     }
 }
